Of the values AppSelectionButton displays, only AppState can be bound in XAML. AppName, DCBSupport and ImgSource work only when assigned directly, so a template or view model cannot drive the label, support text or icon. Make these three bindable and styleable as AppState is, with the display following every change. Existing assignments from code must keep working, and ViewState stays a plain stored value. A null ImgSource should clear the icon. It is acceptable that re-assigning a value already held, including null on a fresh button, does nothing, and that the three are read only on the UI thread.

AppSelectionButton has two kinds of property today. AppState is registered with the WPF property system and updates through a change callback. AppName, DCBSupport and ImgSource are ordinary CLR properties: each setter stores the value in a private field and then writes directly to a named element, lbl_AppSelection, lbl_DCBSupport or img_AppIcon. Nothing about the second group is known to WPF beyond the fact that a setter exists.

That is the cause of the limitation. A binding can only target a dependency property, so AppName="{Binding Name}" is rejected by the XAML loader, while the same expression on AppState is accepted. Style setters and triggers have the same restriction. Somebody who wants to build a row of these buttons from a data template can bind the badge but not the name, the support text or the icon, which are the parts that tell one button from another.

The program already leans towards this need. One view model keeps an ObservableCollection of AppSelectionButton, and UDPCommandWrapper constructs a button in code and fills in AppName and ViewState by hand. I infer that part of the reason for creating controls there is that the control cannot be filled from plain data. I am not changing those places, but making the control bindable is what would let them change later, and their present assignments must compile and behave as they do now.

The approach is to follow the pattern AppState already sets: a static registration with a PropertyChangedCallback, a CLR wrapper that only calls GetValue and SetValue, and a callback that updates the element. The element update has to move out of the setter, because WPF calls SetValue directly for bindings and styles and bypasses the wrapper. If I registered the properties but left the label write in the setter, code assignments would look right and bound values would silently never appear.

An alternative is to keep the CLR properties and raise change notifications from them. That helps somebody who reads from the control, but it does not make the control a valid binding target, so it solves the wrong half. Another is to bind the inner elements to the new properties in the markup and drop the callbacks. That is reasonable in itself, but it spreads the work over the XAML and departs from how AppState works, so I prefer callbacks that stay beside the existing one.

The private fields _appName, _dcbSupport and _imgSource lose their purpose once the property system holds the values. Keeping them as mirrors would create two sources of truth, so they go. _viewState stays, because ViewState is deliberately left alone: it is only stored and changes no visual element, so there is nothing to display from a binding. Converting it would also tie reads and writes to the thread that owns the control, and a plain field has no such rule. UDPCommandWrapper sets it to Off and On, possibly away from the UI thread, and I do not want to introduce a failure there.

The same thread rule does reach the three converted properties, but only partly as something new. Their setters already write to a label or image, so assigning from another thread is already not workable. Reading is different: today the getter returns a field and works anywhere, whereas GetValue checks the calling thread. Any background code that reads AppName still has to be checked, though such a read is probably rare, and AppState already carries the same restriction.

With code assignment, the ordinary case is unchanged. Take AppName = "Ecg" on a fresh button. Under the present lines the field becomes "Ecg" and lbl_AppSelection.Text is set to "Ecg". Under the new ones SetValue sees a change from null to "Ecg", OnAppNameChanged runs before the setter returns, and the label gets "Ecg"; reading AppName back gives "Ecg" both times. With a binding whose source later moves from "Ecg" to "Ppg", the present control cannot take part at all, while the new one runs the callback again and shows "Ppg".

There is one difference in when the display is written. A change callback runs only when the effective value changes, so assigning "Ecg" twice writes the label once instead of twice, with the same visible result. The default is null, so assigning null to a fresh button no longer touches the label, where today it pushes null into Text. That matters if the markup gives the label some initial text, and Enum.GetName can return null for an undefined value. I accept this, since null then means nothing has been set; going from "Ecg" to null still reaches the label.

ImgSource needs more thought, because null becomes an ordinary value once binding is possible: a binding that loses its source falls back to the default. The present setter interpolates whatever it gets, so null asks GetImage for "component/", which names no image. The new callback sets img_AppIcon.Source to null in that case and clears the icon. For "Images/a.png" both versions call GetImage with "component/Images/a.png". I add no catch around the load, so a bad path assigned from code still surfaces from the assignment rather than turning into a missing icon.

The callbacks depend on the named elements existing. The constructor calls InitializeComponent, so by the time calling code or a surrounding template sets a value the label and image fields are connected, just as the present setters require. The callbacks cast with d as AppSelectionButton and use the result directly, matching the existing AppState callback, since each registration names this type as owner. The comment at the top of the class also has to change, because it describes setters pushing values into elements, and the remark on ViewState should say that it cannot be a binding target.

Tests need an STA thread to construct the control. They should pin down that each of the three properties, set through its wrapper, shows in its element and reads back the same value; that a binding on each one follows a source change; that ImgSource going from a valid path to null leaves the icon's Source null; and that ViewState still round-trips Off and On. The binding cases matter most, because they alone would catch display code slipping back into a wrapper.

@@ -1,8 +1,9 @@
 /*
- * A selection button that shows an app name, a support label, an icon and a badge. Setting
- * AppName, DCBSupport or ImgSource stores the value and pushes it straight into the matching named
- * element. AppState is a dependency property; its change callback copies the new value into the
- * badge text. Clicks on the inner button are re-raised as OnAppClick.
+ * A selection button that shows an app name, a support label, an icon and a badge. AppName,
+ * DCBSupport, ImgSource and AppState are dependency properties, so each can be set from code or
+ * bound in XAML; their change callbacks copy the new value into the matching named element.
+ * ViewState is a plain property that is only stored. Clicks on the inner button are re-raised as
+ * OnAppClick.
  */
 using MultiviewApp.Model;
 using MultiviewApp.Util;
@@ -18,10 +19,7 @@
     /// </summary>
     public partial class AppSelectionButton : UserControl
     {
-        private string _appName;
-        private string _dcbSupport;
         private ViewState _viewState = ViewState.NONE;
-        private string _imgSource;
         public AppSelectionButton()
         {
             InitializeComponent();
@@ -29,21 +27,14 @@
 
         public string AppName
         {
-            get { return _appName; }
-            set {
-                _appName = value;
-                this.lbl_AppSelection.Text = value;
-            }
+            get { return (string)GetValue(AppNameProperty); }
+            set { SetValue(AppNameProperty, value); }
         }
 
         public string DCBSupport
         {
-            get { return _dcbSupport; }
-            set
-            {
-                _dcbSupport = value;
-                this.lbl_DCBSupport.Text = value;
-            }
+            get { return (string)GetValue(DCBSupportProperty); }
+            set { SetValue(DCBSupportProperty, value); }
         }
 
         public event EventHandler OnAppClick;
@@ -58,25 +49,60 @@
            DependencyProperty.Register("AppState", typeof(string),
                typeof(AppSelectionButton), new PropertyMetadata(new PropertyChangedCallback(OnAppStateChanged)));
 
+        // The elements are updated in the change callbacks and not in the property setters, because
+        // bindings and styles set the value without going through the setters.
+        public static readonly DependencyProperty AppNameProperty =
+           DependencyProperty.Register("AppName", typeof(string),
+               typeof(AppSelectionButton), new PropertyMetadata(new PropertyChangedCallback(OnAppNameChanged)));
+
+        public static readonly DependencyProperty DCBSupportProperty =
+           DependencyProperty.Register("DCBSupport", typeof(string),
+               typeof(AppSelectionButton), new PropertyMetadata(new PropertyChangedCallback(OnDCBSupportChanged)));
+
+        public static readonly DependencyProperty ImgSourceProperty =
+           DependencyProperty.Register("ImgSource", typeof(string),
+               typeof(AppSelectionButton), new PropertyMetadata(new PropertyChangedCallback(OnImgSourceChanged)));
+
         /// <summary>
-        /// Only stored; setting it changes no visual element.
+        /// Only stored; setting it changes no visual element. It is a plain property, so it cannot
+        /// be the target of a binding.
         /// </summary>
         public MultiviewApp.Util.ViewState ViewState { 
             get => _viewState; 
             set => _viewState = value; 
         }
-        public string ImgSource { 
-            get => _imgSource; 
-            set {
-                this._imgSource = value;
-                this.img_AppIcon.Source = GetImage($"component/{value}");
-            } 
+        public string ImgSource
+        {
+            get { return (string)GetValue(ImgSourceProperty); }
+            set { SetValue(ImgSourceProperty, value); }
         }
 
         public string AppState
         {
             get { return (string)GetValue(AppStateProperty); }
             set { SetValue(AppStateProperty, value); }
+        }
+
+        private static void OnAppNameChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var appControl = d as AppSelectionButton;
+            appControl.lbl_AppSelection.Text = (string)e.NewValue;
+        }
+
+        private static void OnDCBSupportChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var appControl = d as AppSelectionButton;
+            appControl.lbl_DCBSupport.Text = (string)e.NewValue;
+        }
+
+        private static void OnImgSourceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var appControl = d as AppSelectionButton;
+            var imgSource = (string)e.NewValue;
+            // A null value, such as from a binding that has lost its source, clears the icon. An
+            // exception from GetImage is not caught here.
+            appControl.img_AppIcon.Source = imgSource != null ?
+                GetImage($"component/{imgSource}") : null;
         }
 
         private static void OnAppStateChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
